Setting the ventilation state and cycling it are the commands this client sends over and over, yet each carries work that only matters when something goes wrong. Every address of the wrong component type has the same rejection text formatted from scratch, and both asynchronous bodies hold the full failure handling, so it is compiled and carried along even when every command succeeds. The normal command path should be lean, and a rejection should not repeat work whose result never changes. Callers must get the same exception types, messages, denied-user details and order of checks as today.

SetStateAsync and CycleAsync do the same three things around their one RPC: check the address, await the authorization metadata, and turn an RpcException into something the caller understands. Only the request differs. The check and the failure translation are written out in full in both, inside async methods, and that is where the avoidable cost sits.

The first cost is the rejection text. When ComponentType is not Ventilation, the interpolated string is evaluated on the spot, which means turning the enum value into its name and building a new string. Nothing in that text depends on the address, so the result is identical each time. An application that offers several devices to these commands and relies on the exception to sort them out pays for it on each wrong one.

The second cost is size. The compiler turns each async method into a state machine whose step method contains everything in the body, including the interpolation and the whole catch block with its trailer lookups. The runtime compiles that step method as a unit, so the first state command and the first cycle command each pay for a branch that usually never runs. Moving that code into ordinary methods means it is compiled only when it is reached, and once instead of twice.

I want to be honest about the scale. A successful command is dominated by the token supplier and the network round trip, and I am not removing either. It still allocates its metadata, its request and its call. What I can do from here is shrink the two step methods and stop rebuilding a fixed string, without touching what goes over the wire.

I considered folding both commands into one generic async method that takes a delegate for the call. It would remove more duplication, but each command would then probably allocate a closure over the address and the value, and pass through an extra layer. That makes the successful path heavier to tidy the unsuccessful one, so the two public methods keep their own await of the client. Returning an already faulted task for a bad address would save a throw, but the exception would lose the trace of where it was raised, which I don't think is worth it.

So the address check becomes a static method, EnsureVentilationAddress, which both commands call first. Its parameter is also named ventilationAddress, so ArgumentNullException reports the same parameter name. Null is still tested before the component type, and both tests still finish before the metadata is requested. The text moves to a static readonly field initialised with the very same interpolation. I prefer that to a hand-written literal or nameof, because the enum's own formatting keeps deciding the name. That formatting does not vary with culture, so computing it once is safe.

The failure side becomes ToCommandException, which returns the exception rather than throwing it. The throw statement stays in each catch block, so the compiler still sees that the path ends there and the stack trace still begins in the command that failed. Inside, the detail, the isguest trailer and the username trailer are read in the same order as now. If isguest is missing or malformed, bool.Parse still throws and that exception still leaves the command, just with one more frame in its trace.

Take an address whose type is VentilationController passed to SetStateAsync. Today the comparison fails, the string "Invalid device component type. Type needs to be Ventilation" is built, and InvalidDeviceAddressException carries it along with the address. A second such call builds it again. Afterwards both calls raise the same exception type with the same text and address, but the string is built only once and both exceptions share it. A null address gives ArgumentNullException for ventilationAddress before and after.

Now take CycleAsync answered with PermissionDenied, isguest set to "true" and username set to "guest1". Today that gives an AuthorizationException with the status detail, true, "guest1" and the ventilation address, and it gives exactly that afterwards. An Unavailable reply gives a plain Exception whose message is that of the RpcException and whose inner exception is the RpcException itself, again in both versions. Anything that is not an RpcException still bypasses the catch blocks entirely.

Tests should pin the outcomes rather than the speed. For both commands I would check the null case, the wrong type with its exact message, a denied reply with both trailers, and one other status code with its inner exception. A token supplier that counts its calls should stay at zero for the first two. It is also worth checking that two rejections in a row carry the same message string instance, since that is the one saving a test can observe without measuring time.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly VentilationService.VentilationServiceClient _ventilationClient;
 
+        /// <summary>
+        /// The text does not depend on the rejected address, so it is formatted only once.
+        /// </summary>
+        private static readonly string InvalidComponentTypeMessage =
+            $"Invalid device component type. Type needs to be {ComponentType.Ventilation}";
+
         public VentilationClientService(Func<ChannelBase> channel,
             Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<Tuple<string, string>>> tokenSupplier,
             Func<RetryPolicy> retryPolicy
@@ -37,12 +43,7 @@
         {
             // Validation runs before any metadata is built, so a bad address never reaches the
             // token supplier.
-            if (ventilationAddress == null) throw new ArgumentNullException(nameof(ventilationAddress));
-            // For example, an address with a VentilationController component type is rejected
-            // here, even though it relates to ventilation.
-            if (ventilationAddress.ComponentType != (int) ComponentType.Ventilation)
-                throw new InvalidDeviceAddressException(ventilationAddress,
-                    $"Invalid device component type. Type needs to be {ComponentType.Ventilation}");
+            EnsureVentilationAddress(ventilationAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
             try
@@ -57,13 +58,7 @@
             }
             catch (RpcException exception)
             {
-                // The AuthorizationException carries the ventilation address, so callers can
-                // report which device was denied.
-                if (exception.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(exception.Status.Detail,
-                        bool.Parse(exception.Trailers.GetValue("isguest")),
-                        exception.Trailers.GetValue("username"), ventilationAddress);
-                throw new Exception(exception.Message, exception);
+                throw ToCommandException(exception, ventilationAddress);
             }
         }
 
@@ -73,10 +68,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task CycleAsync(DeviceAddress ventilationAddress, CycleDirection direction)
         {
-            if (ventilationAddress == null) throw new ArgumentNullException(nameof(ventilationAddress));
-            if (ventilationAddress.ComponentType != (int) ComponentType.Ventilation)
-                throw new InvalidDeviceAddressException(ventilationAddress,
-                    $"Invalid device component type. Type needs to be {ComponentType.Ventilation}");
+            EnsureVentilationAddress(ventilationAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
             try
@@ -89,13 +81,39 @@
             }
             catch (RpcException exception)
             {
-                if (exception.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(exception.Status.Detail,
-                        bool.Parse(exception.Trailers.GetValue("isguest")),
-                        exception.Trailers.GetValue("username"), ventilationAddress);
                 // Non-RPC exceptions are not caught here and propagate as thrown.
-                throw new Exception(exception.Message, exception);
+                throw ToCommandException(exception, ventilationAddress);
             }
+        }
+
+        /// <summary>
+        /// Rejects a missing address and any address that is not typed as Ventilation.
+        /// </summary>
+        private static void EnsureVentilationAddress(DeviceAddress ventilationAddress)
+        {
+            if (ventilationAddress == null) throw new ArgumentNullException(nameof(ventilationAddress));
+            // For example, an address with a VentilationController component type is rejected
+            // here, even though it relates to ventilation.
+            if (ventilationAddress.ComponentType != (int) ComponentType.Ventilation)
+                throw new InvalidDeviceAddressException(ventilationAddress, InvalidComponentTypeMessage);
+        }
+
+        /// <summary>
+        /// Translates a failed call. Kept out of the async methods so that their state machines
+        /// hold only the code a successful command needs.
+        /// </summary>
+        private static Exception ToCommandException(RpcException exception, DeviceAddress ventilationAddress)
+        {
+            var status = exception.Status;
+            if (status.StatusCode != StatusCode.PermissionDenied)
+                return new Exception(exception.Message, exception);
+
+            // The AuthorizationException carries the ventilation address, so callers can
+            // report which device was denied.
+            var trailers = exception.Trailers;
+            return new AuthorizationException(status.Detail,
+                bool.Parse(trailers.GetValue("isguest")),
+                trailers.GetValue("username"), ventilationAddress);
         }
     }
 }
